The app language can only be set safely once the app resources, the language dictionaries and the user session are all in place. If it is set earlier, the choice is saved and then the assignment throws, so the saved language and the language on screen disagree.

Setting the language should work at any point during startup. The choice is saved at once and, if something is still missing, appears as soon as the last of the three arrives, with no exception in between. If several choices are made while waiting, the last one wins. Switching when everything is ready must behave as it does now.

The language setter does two jobs in a fixed sequence. It writes the choice to UserSettings.userLanguage, and then it updates the screen: it invokes setLanguageColorsTask on the session, removes the EN, KA and RU dictionaries from appResources, adds the chosen one, and finally invokes bindOfficesSourceTask. The second job dereferences userSession, appResources and languageResources without asking whether they have been assigned. All three are plain static members that start out null, so the setter depends on a startup order that only the comments enforce.

The exception itself is not the worst part. The save comes first, so a call made too early is half done. Take KA as the saved and displayed language, and set language to EN while userSession is null. Under the present lines UserSettings.userLanguage becomes EN, then the access to uiControllsAndMethods throws a NullReferenceException. From then on the getter returns EN while the merged dictionary is still the KA one. Code that branches on StaticData.language, as CustomProductsPanel and AddCustomerAddressPage do, would follow EN while the dynamic text stays in KA.

A second order fails differently. If the session exists but appResources is null, setLanguageColorsTask is invoked when it is set, and only then does the first Remove throw. The colours may already follow the new language while no dictionary has been swapped. So where the change breaks off depends on which piece is missing, and a caller that catches the exception cannot easily tell what has happened.

Moving the save to the end would remove the disagreement, but it would lose the user's choice and still throw. Skipping the missing parts with null-conditional access would be quieter and worse: the choice would be saved and never shown, because nothing would come back to it. What I want is for the early choice to be remembered and completed later. That needs a small piece of state, pendingLanguage, and a single method that does the screen work when it can, applyPendingLanguage.

The setter then becomes short: save, record the value as pending, try to apply it. The same attempt has to follow each event that can supply a missing part. That means the setters of appResources and userSession, and the end of configureStaticData, where languageResources is filled. The two properties therefore need backing fields, but their names, types and accessibility stay the same. App.xaml.cs calls configureStaticData and assigns appResources = Resources, and both statements compile and work as before. I leave languageResources as an auto-property, since configureStaticData is where it is filled here; code that assigned the map directly would not trigger the attempt, and whether any does is worth a quick search.

I considered applying the parts independently, merging the text as soon as the dictionaries and app resources exist and running the callbacks later. That would show text sooner, but it would alter the sequence: today the colour callback runs before the swap and the office callback after it, and I do not know that the order is harmless. Waiting for all three and then running the whole sequence keeps one path for the immediate and the deferred case. The cost is that a language chosen without a session is not visible until a session is assigned. That is still better than today, when the same call throws.

With the new lines, the first example goes like this. Setting EN with userSession null saves EN, leaves pendingLanguage at EN and returns. The getter already gives EN. When userSession is assigned, its setter finds all the parts present, clears the pending value, runs the colour callback, removes the three dictionaries, merges the EN one and runs the office callback. If RU had been set before the session arrived, pendingLanguage would simply hold RU, so only RU would be merged and EN would never appear.

When everything is already assigned, setting RU runs the same statements in the same order as now, within the same call, and the pending value is null again afterwards. Later assignments of a new session or new app resources then find nothing waiting and do no more than store the value. This matters because a session is probably replaced at login, and that should not start triggering language callbacks by itself.

I clear pendingLanguage before doing the work rather than after. If a lookup or a callback throws, the exception still reaches the caller, but the failed change is not left behind to throw again from every later assignment. Assigning null to either property is harmless too, since the attempt returns early and the choice keeps waiting.

One thing remains to be checked: when the session's callbacks get attached. AppShell sets setMasterPageDataTask on a session that already exists, so the language callbacks are probably attached after assignment as well. In a deferred change they may then still be null, and the existing ?.Invoke() passes over them. That should be fine, because views built afterwards probably read the current language themselves, while the dictionary swap happens regardless. The session's uiControllsAndMethods must still be non-null when a session is assigned with a change waiting, just as it must be when the setter runs today.

Tests should set the language with each of the three parts missing in turn, check that nothing throws and that the getter returns the new value, then supply the missing part and check that exactly one language dictionary is merged, the right one. Another should make two choices while waiting and expect only the last. A final one should pin the ready case: colour callback, swap, office callback, each once, and no repeat when the session is assigned again. The comments that demand a strict startup order also stop being true, so they have to describe the waiting instead.

@@ -1,10 +1,10 @@
 /*
  * Keeps app-wide state in static members: the current user session, request secrets,
  * transliteration tables, lookup maps taken from StaticResources, and the merged resource
- * dictionaries that carry UI text. Before language is set, configureStaticData must fill
- * languageResources, and appResources and userSession must be assigned, because the setter indexes
- * and dereferences them. Setting language saves the choice through UserSettings, then refreshes
- * the UI through callbacks on the session's UIControllsAndMethods.
+ * dictionaries that carry UI text. Setting language saves the choice through UserSettings at once.
+ * The UI follows, through the merged dictionaries and callbacks on the session's
+ * UIControllsAndMethods, as soon as configureStaticData has run and both appResources and
+ * userSession are assigned. These three may happen before or after language is set, in any order.
  */
 using Selridex.MobileApp.Models;
 using Selridex.MobileApp.Models.ViewModels;
@@ -24,6 +24,14 @@
         public static readonly DateTime Jan1st1970 = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public static readonly DateTime? Jan1st1980 = new(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        private static Microsoft.Maui.Controls.ResourceDictionary _appResources;
+        private static UserSession _userSession;
+        /// <summary>
+        /// The language that is saved but not shown yet, because appResources, languageResources or
+        /// userSession is still missing. Null when no change is waiting.
+        /// </summary>
+        private static Language? pendingLanguage;
+
         /// <summary>
         /// Runs parallel to EnglishSymbols: both hold 33 entries, and each index here matches the
         /// same index there.
@@ -38,7 +46,18 @@
         public static Dictionary<ResultCode, string> resultCodeMessageMap { get; set; } = StaticResources.resultCodeMessageMap;
         public static Dictionary<int, string> trackingIconMap { get; set; } = StaticResources.trackingIconMap;
 
-        public static Microsoft.Maui.Controls.ResourceDictionary appResources { get; set; }
+        public static Microsoft.Maui.Controls.ResourceDictionary appResources
+        {
+            get
+            {
+                return _appResources;
+            }
+            set
+            {
+                _appResources = value;
+                applyPendingLanguage();
+            }
+        }
         public static Dictionary<Language, Microsoft.Maui.Controls.ResourceDictionary> languageResources { get; set; }
         public static Language language
         {
@@ -49,28 +68,29 @@
             set
             {
                 UserSettings.userLanguage = value;
-                // The setter does not await the tasks that these callbacks return.
-                userSession.uiControllsAndMethods.setLanguageColorsTask?.Invoke();
-
-                // All three language dictionaries are removed before the chosen one is added, so
-                // the previous language's dictionary is dropped whichever it was. Removing a
-                // dictionary that is not merged does nothing.
-                appResources.MergedDictionaries.Remove(languageResources[Language.EN]);
-                appResources.MergedDictionaries.Remove(languageResources[Language.KA]);
-                appResources.MergedDictionaries.Remove(languageResources[Language.RU]);
-                appResources.MergedDictionaries.Add(languageResources[value]);
-
-                // Called after the swap, once the new language dictionary is merged.
-                userSession.uiControllsAndMethods.bindOfficesSourceTask?.Invoke();
+                // Replaces an earlier choice that is still waiting, so the last one wins.
+                pendingLanguage = value;
+                applyPendingLanguage();
             }
         }
-        public static UserSession userSession { get; set; }
+        public static UserSession userSession
+        {
+            get
+            {
+                return _userSession;
+            }
+            set
+            {
+                _userSession = value;
+                applyPendingLanguage();
+            }
+        }
 
         public static Dictionary<Storage, StorageAddress> storageAddresses { get; set; }
 
         /// <summary>
-        /// Must run before language is first set, because the setter looks up all three languages
-        /// here and a missing key throws.
+        /// Must list all three languages, because a language change looks up each of them and a
+        /// missing key throws. A language that was set before this ran can be shown from here on.
         /// </summary>
         public static void configureStaticData()
         {
@@ -80,6 +100,36 @@
                 {Language.EN, new Resources.Lang.LangEn() },
                 {Language.RU, new Resources.Lang.LangRu() }
             };
+            applyPendingLanguage();
+        }
+        /// <summary>
+        /// Shows the waiting language once appResources, languageResources and userSession are all
+        /// there. Until then it does nothing and the language keeps waiting.
+        /// </summary>
+        private static void applyPendingLanguage()
+        {
+            if (pendingLanguage == null || appResources == null || languageResources == null || userSession == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a change that throws is not tried again by every later assignment.
+            Language newLanguage = pendingLanguage.Value;
+            pendingLanguage = null;
+
+            // The tasks that these callbacks return are not awaited.
+            userSession.uiControllsAndMethods.setLanguageColorsTask?.Invoke();
+
+            // All three language dictionaries are removed before the chosen one is added, so
+            // the previous language's dictionary is dropped whichever it was. Removing a
+            // dictionary that is not merged does nothing.
+            appResources.MergedDictionaries.Remove(languageResources[Language.EN]);
+            appResources.MergedDictionaries.Remove(languageResources[Language.KA]);
+            appResources.MergedDictionaries.Remove(languageResources[Language.RU]);
+            appResources.MergedDictionaries.Add(languageResources[newLanguage]);
+
+            // Called after the swap, once the new language dictionary is merged.
+            userSession.uiControllsAndMethods.bindOfficesSourceTask?.Invoke();
         }
         /// <summary>
         /// Replaces any previous map with one StorageAddress from StaticResources for each listed
